The ghost task search gives up on any task whose command contains an environment variable. A leftover updater registered under %ProgramFiles% is therefore never found, even when its program is long gone, while the same task with the path written out is. Callers should be able to ask for such tasks to be judged too, by the real path behind the variable. Only variables that mean the same folder for every account may count; per-user or unknown ones must still leave the task alone. Searches that do not ask for this must return what they return today.

Find reads each task's commands through Command, and Command answers null as soon as the text contains a percent sign. Find then treats a null as unreadable and moves on, because the task is skipped if any of its commands is null. So the reason for the gap is a single early refusal. It is a cautious refusal, but it is broader than it has to be.

The caution itself is right. This search feeds a deletion, so flagging a task whose program still exists is much worse than missing a stale one. What I want to separate is the variable whose value is certain from the one whose value is not. %ProgramFiles% is the same folder whoever runs the task. %LOCALAPPDATA% is a different folder for each account, and the account that runs the task need not be the one running the search.

That rules out the obvious shortcut, Environment.ExpandEnvironmentVariables. It would fill in the current process's values, so a task working out of another user's profile would be checked against mine, found missing there and flagged although its program is intact. I would rather keep a short list of machine-wide names and refuse everything else.

The second decision is whether the wider search becomes the default. The main window calls Find with no arguments and hands the result to Remove, so a new default would silently enlarge what gets deleted. I prefer to make it a choice of the caller. Find already takes its file check as an optional function, and a variable lookup fits the same pattern: a third optional parameter called variable, null by default.

Passing a function rather than a bool has a second benefit. A test can supply its own values and need not depend on where the machine keeps its program folders. For real use there has to be a ready-made lookup, so I add a public MachineVariable that a caller passes in directly. Without that, each caller would write its own list, and the rule about per-user folders would be easy to get wrong.

Take a command of %ProgramFiles%\Vendor\upd.exe on a machine where the folder is C:\Program Files and the file is gone. Today Command returns null because of the percent signs, and the task is skipped. With MachineVariable passed in, the text becomes C:\Program Files\Vendor\upd.exe, the existence check says no, and the task is reported. If the file is still there, the check says yes and the task is kept, exactly as for a path written out in full.

Now take %LOCALAPPDATA%\Vendor\upd.exe. Today it gives null. With the lookup it still gives null, because MachineVariable has no answer for that name and one unresolved name is enough to refuse the whole command. A task with two commands, one resolvable and one not, is likewise skipped, since Find needs every command to be known before it judges any of them.

The replacement step has to cope with percent signs that are not variables, because a folder may legally be called 100%. I split the command at the signs, which puts names at the odd positions. C:\100%\a.exe splits into two parts, an even count, so one sign has no partner and the answer is null, the same as now. A pair of signs around something that is no known name also ends in null, because the lookup returns nothing for it.

Order matters inside Command. The replacement happens before the existing refusal of percent signs, UNC paths and relative names, so those tests apply to the resolved text. If a custom lookup returns a network share, a bare folder name or a value that itself contains a percent sign, the command is still turned down. I do not resolve a second time, since nested values would only make the result harder to trust.

Bitness needs care. In a 32-bit process on 64-bit Windows, the special folder for program files is the x86 one, while I expect the scheduler to start tasks with the 64-bit environment. Checking the wrong folder there would flag an installed program. So for ProgramFiles and CommonProgramFiles a 32-bit process first asks for the ProgramW6432 and CommonProgramW6432 variables, and falls back to the special folder where they are absent. A 64-bit process uses the special folder straight away.

The other names map simply. SystemRoot and windir are the Windows folder, and SystemDrive is its root without the trailing backslash, so %SystemDrive%\Tools\a.exe comes out as C:\Tools\a.exe on a usual installation. ProgramData and ALLUSERSPROFILE share the common application data folder. Names are compared without regard to case, as Windows does. When a folder comes back empty I return null, so a missing value never produces a path such as \Vendor\upd.exe.

I leave out variables that programs define for themselves at machine level. They could be read from the machine environment, but a user-level variable of the same name may override them for the account that runs the task, so their value is not certain in the sense I need here. A caller that knows better can still pass its own lookup, which is another reason for the parameter to be a function.

GhostTask carries the first command, and with the lookup in use that is the resolved path rather than the text in the task file. I think this is the more useful of the two, because it is the path that was actually found missing and a person can go and look for it. The record keeps its shape, and its comment should say which text it holds. The comments on Find, Command and the top of the file also need to stop implying that a variable always means a skip.

Tests should pin down both sides. With no lookup, a task under %ProgramFiles% stays unflagged. With a lookup that returns a folder on an existing drive, the same task is flagged when the file check says no, kept when it says yes, and its reported command is the resolved path. Then come the refusals: an unknown name, a lone percent sign, and a lookup that returns a UNC path. For MachineVariable, LOCALAPPDATA should give null, and two spellings of SystemRoot that differ only in case should agree.

@@ -3,8 +3,10 @@
  * runs a program file that no longer exists. Remove copies each flagged definition into a backup
  * folder named by a new id, then deletes the task through schtasks. After each task it rewrites a
  * manifest that pairs task names with their copies. Restore reads that manifest by the same id,
- * which the history entry stores as its undo parameter, and recreates each task. The file check,
- * delete and create steps can be swapped out through optional parameters.
+ * which the history entry stores as its undo parameter, and recreates each task. A command with an
+ * environment variable in it is judged only when the caller passes a lookup for variables;
+ * MachineVariable is the lookup for real use. The file check, variable lookup, delete and create
+ * steps can be swapped out through optional parameters.
  */
 using System.Diagnostics;
 using System.IO;
@@ -14,7 +16,9 @@
 
 namespace CalvaVo.Core.Programs;
 
-/// <summary>A task found to belong to a specific removed program.</summary>
+/// <summary>A task found to belong to a specific removed program. Command is the
+/// path that was found missing, with any environment variables already
+/// replaced by their values.</summary>
 public sealed record GhostTask(string Path, string Command);
 
 /// <summary>Finds and removes scheduled tasks left behind by uninstalled
@@ -26,8 +30,15 @@
                                                     "Tasks");
 
     /// <summary>Third-party tasks whose command no longer exists.</summary>
+    /// <param name="root">Folder with the task files; the system one by default.</param>
+    /// <param name="exists">File check; File.Exists by default.</param>
+    /// <param name="variable">Gives the value of an environment variable by its
+    /// name, or null when it is not known for certain. Without it, tasks whose
+    /// command contains a variable are skipped. Pass <see cref="MachineVariable"/>
+    /// to include those that use machine-wide folders.</param>
     public static IReadOnlyList<GhostTask> Find(string? root = null,
-                                                Func<string, bool>? exists = null)
+                                                Func<string, bool>? exists = null,
+                                                Func<string, string?>? variable = null)
     {
         root ??= TasksRoot;
         exists ??= File.Exists;
@@ -61,7 +72,8 @@
                 // one of its actions runs a program.
                 if (execs.Count == 0 || execs.Any(a => a.Name.LocalName != "Exec")) continue; // not a plain program run
                 var commands = execs
-                    .Select(a => Command(a.Elements().FirstOrDefault(e => e.Name.LocalName == "Command")?.Value)).ToList();
+                    .Select(a => Command(a.Elements().FirstOrDefault(e => e.Name.LocalName == "Command")?.Value,
+                                         variable)).ToList();
                 // Every command must be resolvable and every one missing; a single existing
                 // command keeps the task. Only the first command is reported.
                 if (commands.Any(c => c is null) || commands.Any(c => exists(c!))) continue; // unreadable or intact
@@ -76,13 +88,23 @@
     }
 
     /// <summary>The absolute, drive-rooted executable of a task action, or null
-    /// when it is relative or environment-dependent. Only those get the
-    /// removed-program confidence rule.</summary>
-    internal static string? Command(string? raw)
+    /// when it is relative or contains an environment variable that
+    /// <paramref name="variable"/> does not resolve. Without a lookup no variable
+    /// is resolved. Only absolute paths get the removed-program confidence
+    /// rule.</summary>
+    internal static string? Command(string? raw, Func<string, string?>? variable = null)
     {
         if (string.IsNullOrWhiteSpace(raw)) return null;
         var command = raw.Trim().Trim('"');
-        // Commands with environment variables, UNC paths or relative names get null, which makes
+        if (variable is not null && command.Contains('%'))
+        {
+            // Resolved first, so the checks below also refuse a lookup value that makes the
+            // command a UNC path or a relative one.
+            var resolved = Resolve(command, variable);
+            if (resolved is null) return null;
+            command = resolved;
+        }
+        // Commands with unresolved variables, UNC paths or relative names get null, which makes
         // Find skip the whole task.
         if (command.Contains('%') || command.StartsWith(@"\\") || !Path.IsPathFullyQualified(command)) return null;
         var drive = Path.GetPathRoot(command);
@@ -90,6 +112,55 @@
         // null, so programs on that drive are never counted as gone.
         if (drive is null || drive.Length == 0 || !Directory.Exists(drive)) return null;
         return command;
+    }
+
+    /// <summary>The command with every %NAME% replaced by its value, or null when
+    /// a name has no value or a percent sign has no partner.</summary>
+    private static string? Resolve(string command, Func<string, string?> variable)
+    {
+        // Cutting at the percent signs leaves the names at the odd positions. An even number of
+        // parts means an odd number of signs, as with a folder called 100%, and is refused.
+        var parts = command.Split('%');
+        if (parts.Length % 2 == 0) return null;
+        for (var i = 1; i < parts.Length; i += 2)
+        {
+            var value = variable(parts[i]);
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            parts[i] = value;
+        }
+        return string.Concat(parts);
+    }
+
+    /// <summary>The value of an environment variable that names the same folder for
+    /// every account, or null for any other name. Per-user variables are left out
+    /// on purpose: a task may run as someone else, whose folders differ.</summary>
+    public static string? MachineVariable(string name)
+    {
+        var windows = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+        var value = name.ToUpperInvariant() switch
+        {
+            "SYSTEMROOT" or "WINDIR" => windows,
+            "SYSTEMDRIVE" => Path.GetPathRoot(windows)?.TrimEnd('\\'),
+            "PROGRAMFILES" or "PROGRAMW6432"
+                => NativeFolder("ProgramW6432", Environment.SpecialFolder.ProgramFiles),
+            "PROGRAMFILES(X86)" => Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
+            "COMMONPROGRAMFILES" or "COMMONPROGRAMW6432"
+                => NativeFolder("CommonProgramW6432", Environment.SpecialFolder.CommonProgramFiles),
+            "COMMONPROGRAMFILES(X86)"
+                => Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFilesX86),
+            "PROGRAMDATA" or "ALLUSERSPROFILE"
+                => Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+            _ => null,
+        };
+        return string.IsNullOrEmpty(value) ? null : value;
+    }
+
+    /// <summary>A program folder as 64-bit tasks see it. A 32-bit process gets the
+    /// x86 folder from GetFolderPath, so there the variable is asked first.</summary>
+    private static string NativeFolder(string variable, Environment.SpecialFolder folder)
+    {
+        var native = Environment.Is64BitProcess ? null : Environment.GetEnvironmentVariable(variable);
+        return native ?? Environment.GetFolderPath(folder);
     }
 
     /// <summary>Deletes the tasks after saving each definition. Returns (id, removed).</summary>
